A melee swing can damage each target only once, however long its hit window is. A flurry or a two-part slash therefore has to be faked with several states or a separate attack. Subclasses need to be able to ask for several strikes inside one swing, spread evenly over the hit window, each able to hurt the same target. The last strike should be able to hit harder, and the earlier ones should not knock the target out of reach by default. Swing feedback may optionally repeat per strike. High attack speed or an early exit must not lose strikes. Swings that ask for nothing behave as today.

The whole swing rests on one OverlapAttack. OnEnter builds it, and every authority tick from the start fraction to the end fraction calls Fire on it. The comment beside that call says what follows: the attack remembers the targets it has struck, so each takes damage once per swing. A wider window only gives more targets a chance to walk into the blade. It never gives a second hit on the same one.

That is right for a plain slash and wrong for a flurry. MultiBlow already derives from this base, so combo steps with more than one blow are probably a natural thing to want here. Today such a subclass would have to run its own attack beside the private one, or chain states, and either way it repeats timing that this class already owns.

I want the number of strikes to be a protected field like the other tuning values, defaulting to one. The strikes share the existing window evenly, so a subclass still describes its swing with the same start and end fractions. With a duration of 0.5 s and the default fractions of 0.2 and 0.4, the window runs from 0.1 s to 0.2 s. Two strikes then begin at 0.1 s and 0.15 s, and each stays live until the next one takes over or the window closes.

For the repeated damage I can either clear the memory of the one attack or give each strike a fresh one. I prefer a fresh one. Strikes differ in damage and push, and ModifyOverlapAttack may rewrite any field, so scaling values on a reused object would stack on top of whatever the subclass did for the previous strike. A new object starts from the swing's own numbers every time, and the hook then sees a complete attack for the strike at hand.

The cost is that ModifyOverlapAttack runs once per strike instead of once per swing. With one strike it still runs exactly once, during OnEnter, as it does now. With more, a subclass needs to know which strike it is shaping, so the current index is a protected value that is set before the hook runs, together with a way to ask whether this strike is the last.

Damage and crit are fixed at entry today, and I keep that. The product of damageCoefficient and damageStat and the single RollCrit result are stored in OnEnter and used by all strikes. Rolling per strike is also defensible, but a swing that is half critical contradicts the present rule that a swing is settled when it starts. It would also make the outcome of one swing harder to read.

damageCoefficient means the damage of each strike, not a total to divide. At a coefficient of 3.5 and a damage stat of 12, a target inside the window for the whole swing takes 42 today. With three strikes it takes 42 three times, 126 in all. If the last strike is scaled by 2, the sequence is 42, 42, 84, which makes 168. A subclass author has to lower the coefficient to keep the same total, and the field comment therefore says that it applies per strike.

Push needs care. pushForce and bonusForce are handed to the attack in full, and if the first of three strikes does that, the target may be gone before the second. So the strikes before the last carry only a share of both forces, zero by default, and the last carries all of it. For a single strike the first is also the last, so the scale is 1 and the forces are unchanged. The damage scale defaults to 1 as well.

High attack speed is the case most likely to go wrong. The present condition fires while the stopwatch is inside the window, or once if nothing has fired yet, so a tick that jumps over the whole window still lands a hit. Each strike must have the same guarantee. Before moving on, the loop fires the current strike if it never had its tick, and then prepares the next one with its own fired flag cleared.

Take a duration of 0.04 s and a physics step of 0.02 s. The window is 0.008 s to 0.016 s, and the first tick arrives at 0.02 s, already past it. The present code fires once because fired is still false. With three strikes the new code finds the later start times of roughly 0.0107 s and 0.0133 s both behind it. It fires the first strike, then the second, then the third, all on that tick. The damage is bunched together, but none is lost.

Several strikes landing on one tick meet the hit stop. OnHitEnemyAuthority returns early when inHitPause is already set, so storedVelocity is taken only at the first of them and the freeze is not restarted. That is what I want, since a second capture would gain nothing. Strikes that land on separate ticks, after an earlier freeze has ended, each freeze again, so a flurry feels like several hits. A subclass that finds this too sticky can lower hitStopDuration.

The swing sound, the effect and the recoil come once, at the start fraction. Some flurries want them with every strike and others have one long sound for the whole motion, so repeating them is an opt-in that is off by default. The strike index advances on every peer and not only on the authority, otherwise the repeated sound and effect would be missing for everyone else. Only the firing and the recoil stay behind isAuthority. Hit stops begin from a hit that only the authority detects, so the later sounds on other peers probably run slightly ahead, which I accept.

The early exit needs a matching rule. GetMinimumInterruptPriority drops to Any as soon as the stopwatch passes earlyExitPercentTime. With the defaults this coincides with the end of the window, so nothing is cut. But a subclass that sets 0.3 with three strikes, starting at 0.2, about 0.267 and about 0.333 of the duration, would let a held primary take over before the last and perhaps strongest one. So the priority stays at Skill until the last strike has begun, and that strike fires on the same tick that starts it. A single strike is always the last one, so its exit time does not move.

Tests should pin a few things down. A swing with default fields calls ModifyOverlapAttack once, deals 42 in the example above with full push, and becomes interruptible at the same time as now. A three-strike swing hits a stationary target three times at normal speed and also when one tick skips the window. The early strikes carry no push by default and the last carries all of it. A strike count of zero or less should act like one, which follows because the index of 0 already counts as final and the division by the count is never reached.

@@ -1,8 +1,9 @@
 /*
  * A subclass sets the protected fields before base.OnEnter, which reads them to size the swing and
- * build the attack. Time runs on a stopwatch measured in fractions of duration. The swing sound,
- * effect and recoil come once at the start fraction, the attack fires each authority tick up to
- * the end fraction, and the authority returns to the main state at duration. A hit freezes the
+ * build the first strike. Time runs on a stopwatch measured in fractions of duration. The swing
+ * sound, effect and recoil come at the start fraction, and with each later strike if a subclass
+ * asks for it. The strikes share the window up to the end fraction evenly, the current one firing
+ * each authority tick. At duration the authority returns to the main state. A hit freezes the
  * stopwatch, body and animation for the hit stop, and both EndHitPause and OnExit restore them.
  */
 using EntityStates;
@@ -13,8 +14,9 @@
 
 namespace MinatoMod.Modules.BaseStates
 {
-    // One melee swing: a single OverlapAttack fired every tick of its hit window, a hop and a hit stop
-    // on each hit, and an early exit that lets the next press of the combo take over.
+    // One melee swing: one or more strikes, each an OverlapAttack fired every tick of its share of the
+    // hit window, a hop and a hit stop on each hit, and an early exit that lets the next press of the
+    // combo take over.
     public abstract class BaseMeleeAttack : BaseSkillState
     {
         /// <summary>
@@ -25,7 +27,8 @@
         protected string hitboxGroupName = "SwordGroup";
         protected DamageTypeCombo damageType = DamageTypeCombo.GenericPrimary;
         /// <summary>
-        /// Scaled by the damage stat in OnEnter: 3.5 at damage 12 deals 42.
+        /// Scaled by the damage stat in OnEnter: 3.5 at damage 12 deals 42. Applies to each strike,
+        /// not to the swing as a whole.
         /// </summary>
         protected float damageCoefficient = 3.5f;
         protected float procCoefficient = 1f;
@@ -39,6 +42,24 @@
         protected float attackStartPercentTime = 0.2f;
         protected float attackEndPercentTime = 0.4f;
         protected float earlyExitPercentTime = 0.4f;
+        /// <summary>
+        /// How often one swing can hit the same target. The strikes share the hit window evenly:
+        /// with 2, a window from 0.1 s to 0.2 s strikes at 0.1 s and again at 0.15 s.
+        /// </summary>
+        protected int strikeCount = 1;
+        /// <summary>
+        /// Damage of the last strike against the others: 2 turns 42, 42, 42 into 42, 42, 84.
+        /// </summary>
+        protected float finalStrikeDamageScale = 1f;
+        /// <summary>
+        /// Share of pushForce and bonusForce given to the strikes before the last. At 0 they leave
+        /// the target in reach, and the last one throws it.
+        /// </summary>
+        protected float earlyStrikeForceScale = 0f;
+        /// <summary>
+        /// Repeats the swing sound, effect and recoil at each later strike.
+        /// </summary>
+        protected bool swingEachStrike = false;
         /// <summary>
         /// Seconds before attack speed: 0.012 at speed 2 freezes for 0.006 s.
         /// </summary>
@@ -59,9 +80,22 @@
         /// Set during a hit stop; a further hit while it is set does not restart the freeze.
         /// </summary>
         protected bool inHitPause;
+        /// <summary>
+        /// The current strike, counted from 0. Already set when ModifyOverlapAttack runs for it.
+        /// </summary>
+        protected int strikeIndex;
+        /// <summary>
+        /// Always true for a swing with a single strike.
+        /// </summary>
+        protected bool isFinalStrike => strikeIndex >= strikeCount - 1;
 
         private OverlapAttack attack;
+        private float swingDamage;
+        private bool swingCrit;
         private bool swung;
+        /// <summary>
+        /// Whether the current strike has fired at least once; cleared for each strike.
+        /// </summary>
         private bool fired;
         private float hitPauseTimer;
         /// <summary>
@@ -79,21 +113,33 @@
             StartAimMode(0.5f + duration, false);
             PlayAttackAnimation();
 
-            // Damage and crit are fixed at entry; a damage stat that changes mid-swing does not
-            // affect this attack.
+            // Damage and crit are fixed at entry and shared by every strike; a damage stat that
+            // changes mid-swing does not affect this swing.
+            swingDamage = damageCoefficient * damageStat;
+            swingCrit = RollCrit();
+            PrepareStrike(0);
+        }
+
+        // Each strike gets an attack of its own, because an OverlapAttack hits a target only once.
+        private void PrepareStrike(int index)
+        {
+            strikeIndex = index;
+            fired = false;
+            float damageScale = isFinalStrike ? finalStrikeDamageScale : 1f;
+            float forceScale = isFinalStrike ? 1f : earlyStrikeForceScale;
             attack = new OverlapAttack
             {
                 damageType = damageType,
                 attacker = gameObject,
                 inflictor = gameObject,
                 teamIndex = GetTeam(),
-                damage = damageCoefficient * damageStat,
+                damage = swingDamage * damageScale,
                 procCoefficient = procCoefficient,
                 hitEffectPrefab = hitEffectPrefab,
-                forceVector = bonusForce,
-                pushAwayForce = pushForce,
+                forceVector = bonusForce * forceScale,
+                pushAwayForce = pushForce * forceScale,
                 hitBoxGroup = FindHitBoxGroup(hitboxGroupName),
-                isCrit = RollCrit(),
+                isCrit = swingCrit,
                 impactSound = impactSound,
             };
             // Runs after every field is set, so a subclass can change any of them.
@@ -102,6 +148,14 @@
 
         protected virtual void PlayAttackAnimation() { }
 
+        // Sound and effect play on every peer, the recoil only for the authority.
+        private void PlaySwing()
+        {
+            Util.PlayAttackSpeedSound(swingSoundString, gameObject, attackSpeedStat);
+            PlaySwingEffect();
+            if (isAuthority) AddRecoil(-1f * attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
+        }
+
         protected virtual void PlaySwingEffect()
         {
             Transform muzzle = FindModelChild(muzzleString);
@@ -119,6 +173,8 @@
                 Vector3 velocity = characterMotor.velocity;
                 characterMotor.velocity = new Vector3(velocity.x, Mathf.Max(velocity.y, hitHopVelocity), velocity.z);
             }
+            // A later strike freezes again, but one that lands in the same tick as an earlier
+            // strike shares its freeze.
             if (inHitPause || hitStopDuration <= 0f) return;
             storedVelocity = characterMotor ? characterMotor.velocity : Vector3.zero;
             hitPauseTimer = hitStopDuration / attackSpeedStat;
@@ -127,7 +183,39 @@
             if (animator) animator.SetFloat(playbackRateParam, 0f);
         }
 
+        /// <summary>
+        /// Runs once for each strike: for the first in OnEnter, for the others as they begin.
+        /// </summary>
         protected virtual void ModifyOverlapAttack(OverlapAttack attack) { }
+
+        // On the stopwatch, so a hit stop delays the strikes that follow it.
+        private float StrikeStartTime(int index)
+        {
+            return duration * Mathf.Lerp(attackStartPercentTime, attackEndPercentTime, (float)index / strikeCount);
+        }
+
+        // Moves on to the strikes that are due and fires the current one. The index advances on
+        // every peer, so repeated swing effects show everywhere.
+        private void UpdateStrikes()
+        {
+            while (!isFinalStrike && stopwatch >= StrikeStartTime(strikeIndex + 1))
+            {
+                // At high attack speed one tick can pass a whole strike, which still fires once.
+                if (isAuthority && !fired) FireStrike();
+                PrepareStrike(strikeIndex + 1);
+                if (swingEachStrike) PlaySwing();
+            }
+            // Every tick of the window, and once if a tick passed the rest of it.
+            if (isAuthority && (stopwatch <= duration * attackEndPercentTime || !fired)) FireStrike();
+        }
+
+        private void FireStrike()
+        {
+            fired = true;
+            // Fire returns whether anything was hit; OverlapAttack remembers struck targets, so
+            // each takes damage once per strike.
+            if (attack.Fire()) OnHitEnemyAuthority();
+        }
 
         public override void FixedUpdate()
         {
@@ -151,18 +239,9 @@
                 if (!swung)
                 {
                     swung = true;
-                    Util.PlayAttackSpeedSound(swingSoundString, gameObject, attackSpeedStat);
-                    PlaySwingEffect();
-                    if (isAuthority) AddRecoil(-1f * attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
+                    PlaySwing();
                 }
-                // Every tick of the window, and once if a tick passed the whole window.
-                if (isAuthority && (stopwatch <= duration * attackEndPercentTime || !fired))
-                {
-                    fired = true;
-                    // Fire returns whether anything was hit; OverlapAttack remembers struck
-                    // targets, so each takes damage once per swing.
-                    if (attack.Fire()) OnHitEnemyAuthority();
-                }
+                UpdateStrikes();
             }
 
             // Only the authority changes state; other peers follow its network updates.
@@ -184,10 +263,10 @@
         }
 
         // Past the early exit any skill may take over, which is how a held primary moves on to the
-        // next step of the combo.
+        // next step of the combo. A strike still to come delays that, so the last one is not lost.
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            return stopwatch >= duration * earlyExitPercentTime ? InterruptPriority.Any : InterruptPriority.Skill;
+            return isFinalStrike && stopwatch >= duration * earlyExitPercentTime ? InterruptPriority.Any : InterruptPriority.Skill;
         }
 
         public override void OnSerialize(NetworkWriter writer)
